The import dialog's error handling falls short in several places. If `CrossPageData` is not assigned before the form loads, the result is a bare `NullReferenceException` that says nothing useful. The "too long" warning shows the text but not the limit or the current length. When the preset content is read-only, the warning tells the user to fix text they cannot edit.

If the page-refresh callback throws, the exception escapes from a queued handler and the dialog is left in an unclear state. Failures should come with clear messages and leave the dialog usable.

Today the dialog reports problems in three ways, and each falls short.

The Load handler reads `m_CrossPageData.Title` straight away. A caller that forgets to assign `CrossPageData` gets a `NullReferenceException` from inside the handler, with nothing pointing at the missing property.

The validation path in `CheckContentAndConfirm` shows `XtraMessageBox.Show(this, "主题名称过长:" + contentMemoEdit.Text)` when the text is longer than 25 characters. That shows the text again, but not the limit or how far over it the user is.

The third problem is in `Confirm`. It calls `m_CrossPageData.RefreshPageAction(contentMemoEdit.Text)` with no protection at all.

Start with the Load case. The fix I want is a clear failure, not a silent one. Quietly showing an empty dialog would hide a caller bug. So when `m_CrossPageData` is null, the handler throws an `InvalidOperationException` whose message says `CrossPageData` must be set before the dialog is shown. Callers that assign the property first, as they must today, never reach this branch. Their behaviour is unchanged. The only difference is the exception type and message in the broken case. I also update the summary comment on the handler to match.

Next, the length message. The limit 25 appears only as a literal in the comparison. I pull it into a `MaxContentLength` constant so that the comparison and the message cannot drift apart. The message then reports both numbers.

Take a 30-character name. Today the user sees "主题名称过长:" followed by the 30 characters. With the change they see "主题名称过长（最多 25 个字符，当前 30 个）:" followed by the same text.

The boundaries do not move. The condition is still `Length > MaxContentLength`, so 25 characters pass and 26 fail, which matches the existing comment. The empty check is still an exact comparison with "" and still runs first.

The read-only case is a real dead end. The Load handler makes the memo read-only whenever `Content` is non-empty. If that preset content is longer than 25 characters, OK and Enter in the memo produce the "too long" warning. The warning then moves focus back to the memo so the user can "correct" text they cannot change.

I do not want to change which text is accepted, because that is a rule, not error handling. Instead, when the memo is read-only, the warning adds a line saying the content cannot be edited and the dialog should be cancelled. The two validation branches repeated the same three steps: show the message, set `ActiveControl`, call `Focus`. I move those into one helper, `ShowContentError`, and the read-only hint lives there once. The helper also passes a caption and a warning icon to `XtraMessageBox.Show`. Those are existing DevExpress overloads with WinForms enums, and the file already imports `System.Windows.Forms`.

Focusing the memo is also needed after a callback failure. So that part becomes a separate small `FocusContent` method, placed next to the cancel handler.

The callback failure is the most serious of the three. Today an exception from `RefreshPageAction` propagates out of `Confirm`. `Confirm` is always reached through a `BeginInvoke`: directly from the form's key handler, or through `CheckContentAndConfirm` and `IncludeServer`. The exception therefore surfaces in the message loop, as an unhandled thread exception, far from the dialog.

After that throw, `m_CrossPageData` has not been cleared, `DialogResult` has not been set, and the form is still open. The user gets a generic error window and a dialog in an undefined state.

I catch the exception around the callback and report it in an error message box owned by the dialog. Then I return before the clearing and closing steps. The cross-page data stays in place and the dialog stays open, so the user can press OK again or cancel. Cancel still sets `DialogResult.Cancel` and closes as before.

I chose to keep the dialog open rather than close it with an error result. A failed import should not look like a completed one. Cancel already gives the user a clean way out.

One edge case needs care. When the memo has focus and the user presses Enter, both key handlers can queue work: `CheckContentAndConfirm` from the memo and `Confirm` from the form. The existing comment about clearing `m_CrossPageData` exists because of exactly this double queue.

If the first callback fails, the error box runs its own modal message loop. That loop would let the second queued `Confirm` run while the box is still open. The second call would invoke the failing callback again and stack a second error box on top of the first.

To stop that, a `m_IsConfirming` flag is set just before the callback and reset in a `finally`. The error box is shown inside the `catch`, so the flag is still set while it pumps messages. Any `Confirm` arriving in that window returns at once. After the box closes, the flag clears and a deliberate retry works normally.

On success the flow is unchanged. The callback runs, the flag resets, `m_CrossPageData` is cleared, the result is `Yes`, and the form closes and disposes.

I also update the file header so it no longer claims that every `Confirm` closes the form; a failed callback now leaves it open. The comment on the Confirm path is updated to match.

Tests should pin down several points. An unassigned `CrossPageData` makes Load throw `InvalidOperationException`. A 26-character name produces the new length message with 25 and 26 in it, and a 25-character name still goes through to the callback. A read-only memo holding over-long preset text gets the extra hint. A throwing callback leaves the dialog open, with `DialogResult` not set to `Yes` and `CrossPageData` still assigned. A second queued `Confirm` while the error box is up does not call the callback again. A successful retry afterwards does call it once and closes the dialog.

@@ -3,8 +3,11 @@
  * the memo text back through its RefreshPageAction callback. The Load handler fills the controls,
  * so CrossPageData must be assigned before the form loads. OkButton_Click and
  * ContentMemoEdit_KeyPress go through CheckContentAndConfirm, which rejects empty text or text
- * over 25 characters before reaching Confirm by way of IncludeServer. ImportDialog_KeyPress goes
- * straight to Confirm. Confirm and Cancel set DialogResult, then close and dispose the form.
+ * over 25 characters before reaching Confirm by way of IncludeServer; the warnings name the limit,
+ * and say when the content is read-only and cannot be corrected. ImportDialog_KeyPress goes
+ * straight to Confirm. Cancel sets DialogResult, then closes and disposes the form. Confirm does
+ * the same after the callback succeeds; if the callback throws, the error is shown and the dialog
+ * stays open so the user can retry or cancel.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,22 @@
             get { return m_CrossPageData; }
             set { m_CrossPageData = value; }
         }
+
+        /// <summary>
+        /// 主题名称允许的最大长度
+        /// </summary>
+        private const int MaxContentLength = 25;
+
+        /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string MessageCaption = "提示";
+
+        /// <summary>
+        /// True while Confirm is calling RefreshPageAction or reporting its failure, so a second
+        /// queued Confirm does not run the callback again in the middle.
+        /// </summary>
+        private bool m_IsConfirming;
 
         #endregion
 
@@ -59,10 +78,16 @@
 
         /// <summary>
         /// Fills the dialog from CrossPageData when the handler fires, so CrossPageData must be set
-        /// by then. The memo is editable when Content is null or empty and read-only otherwise.
+        /// by then; if it is not, the handler throws InvalidOperationException naming the missing
+        /// property. The memo is editable when Content is null or empty and read-only otherwise.
         /// </summary>
         private void ImportDialog_Load(object sender, EventArgs e)
         {
+            if (m_CrossPageData == null)
+            {
+                throw new InvalidOperationException(
+                    "ImportDialog 在显示前必须先设置 CrossPageData。");
+            }
             this.Text = m_CrossPageData.Title;
             subTitleLabel.Text = m_CrossPageData.SubTitle;
             contentMemoEdit.Text = m_CrossPageData.Content;
@@ -75,17 +100,41 @@
 
 
         /// <summary>
-        /// Confirm path. The callback gets the memo text.
+        /// Confirm path. The callback gets the memo text. If the callback throws, the error is
+        /// shown, CrossPageData is kept and the dialog stays open.
         /// </summary>
         private void Confirm(object sender, EventArgs e)
         {
+            // A callback is running or its failure is being reported; a queued second Confirm
+            // must not call it again.
+            if (m_IsConfirming)
+            {
+                return;
+            }
             // Null if never set or already cleared by an earlier confirm; either way the dialog
             // still closes with Yes.
             if (m_CrossPageData != null)
             {
                 if (m_CrossPageData.RefreshPageAction != null)
                 {
-                    m_CrossPageData.RefreshPageAction(contentMemoEdit.Text);
+                    m_IsConfirming = true;
+                    try
+                    {
+                        m_CrossPageData.RefreshPageAction(contentMemoEdit.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report the failure and leave the dialog open with its data, so the
+                        // user can retry or cancel.
+                        XtraMessageBox.Show(this, "导入失败：" + ex.Message, MessageCaption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        FocusContent();
+                        return;
+                    }
+                    finally
+                    {
+                        m_IsConfirming = false;
+                    }
                 }
                 // Clearing the reference means a later Confirm call, such as a second queued
                 // BeginInvoke, does not call the callback again.
@@ -105,6 +154,15 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Returns focus to the memo so the text can be corrected or confirmed again.
+        /// </summary>
+        private void FocusContent()
+        {
+            ActiveControl = contentMemoEdit;
+            contentMemoEdit.Focus();
+        }
+
         #endregion
 
         #region 方法定义
@@ -115,23 +173,34 @@
             // pass.
             if (contentMemoEdit.Text == "")
             {
-                XtraMessageBox.Show(this, "主题名称不能为空！");
-                // Focus returns to the memo and the dialog stays open so the text can be
-                // corrected.
-                ActiveControl = contentMemoEdit;
-                contentMemoEdit.Focus();
-            }
-            else if (contentMemoEdit.Text.Length > 25)
-            {
-                XtraMessageBox.Show(this, "主题名称过长:" + contentMemoEdit.Text);
-                ActiveControl = contentMemoEdit;
-                contentMemoEdit.Focus();
+                ShowContentError("主题名称不能为空！");
+            }
+            else if (contentMemoEdit.Text.Length > MaxContentLength)
+            {
+                ShowContentError(string.Format("主题名称过长（最多 {0} 个字符，当前 {1} 个）:{2}",
+                    MaxContentLength, contentMemoEdit.Text.Length, contentMemoEdit.Text));
             }
             else
             {
                 // IncludeServer does not read its argument and only calls Confirm.
                 IncludeServer("UnionModel");
             }
+        }
+
+        /// <summary>
+        /// Shows a validation warning. Focus returns to the memo and the dialog stays open so the
+        /// text can be corrected; when the memo is read-only the warning says so, because the
+        /// preset content cannot be changed and the dialog has to be cancelled instead.
+        /// </summary>
+        private void ShowContentError(string message)
+        {
+            if (contentMemoEdit.Properties.ReadOnly)
+            {
+                message += Environment.NewLine + "该内容为只读，无法修改，请取消后重新操作。";
+            }
+            XtraMessageBox.Show(this, message, MessageCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FocusContent();
         }
 
         private void ContentMemoEdit_KeyPress(object sender, KeyPressEventArgs e)
